Give the lobby profile a proper top-level state. When a player reaches the last account level, the experience label says "0%" while the bar beside it is still filled from the experience figures, so the two can contradict each other and a finished account looks like one that has just levelled up. At the last level the bar should be full, the label should read "MAX", and the bar should take on a distinct gold colour that designers can adjust in the inspector. Below the last level, bar, colour and percentage must stay as they are.

The profile block computes the bar first and the label second, and only the label knows about the last level. The fill is always Exp divided by the maxExp of the current level's row in AccountDic. After that, if Level equals AccountDic.Count, the label is forced to "0%"; otherwise it is the fill times one hundred with two decimals and a percent sign. So at the top level the two widgets follow different rules.

An example makes the mismatch plain. Suppose the account table has 60 entries and the player is at level 60 with Exp 300 against a maxExp of 1000. Today the bar is filled to 0.3 and the label next to it says "0%". With the new lines the fill is 1, the label says "MAX" and the bar uses the top-level colour. A level 12 player with 450 of 1800 gets a fill of 0.25 and a label of "25.00%" today, and gets exactly the same afterwards, in the bar's own colour.

The smallest change would be to swap the "0%" text for "MAX" and stop there. That still leaves a bar at 0.3 beside the word, so the contradiction only changes its wording. Making the bar follow the forced label, with a fill of zero, would be consistent but gives the wrong message: an empty bar invites the player to fill it, and there is no further level in the table to fill it for. A full bar with "MAX" says what is actually true. I add the tint because a bar at 99.9% is practically indistinguishable from a full one at a glance, and the label is small next to it.

I put the whole experience display in one private method, DrawExp, and decide once whether the level is the last one. Colour, fill and text then all depend on the same flag and cannot drift apart again. The test stays the equality between Level and AccountDic.Count that the label already uses, so the definition of the last level does not move. It also means the top-level branch no longer reads maxExp at all. That is sensible, since the last row has no next level to measure against, and a zero there would have made the division meaningless.

The tint needs a way back. If the code only ever set the gold colour, a profile redrawn for a lower level, or after the table gains more levels, would keep it. So I remember the colour the bar has at the moment it is looked up, and DrawExp assigns one of the two colours every time. I prefer that to hard-coding white as the normal colour, because the prefab may already tint the sprite. The capture sits directly after the lookup, and the header comment has Init looking widgets up before it fills the profile, so the value should be in place before the first draw.

One limit of that capture is worth keeping in mind. If Init ran a second time on the same object while the bar was gold, gold would be remembered as the normal colour. LobbyUIManager fetches the menu component and calls Init on it during its own setup, so this is probably a once-per-object call, but it should be checked if the lobby is ever reinitialised in place.

The top-level colour is a public field with a default, so an existing prefab picks up the gold without being touched and a designer can change it in the inspector. NGUI multiplies the sprite by its colour, so how the gold looks depends on the bar art, and somebody should look at it in the lobby. The text is a constant, in line with the "Lv." prefix written straight into the level label just above. No caller has to pass anything new.

A test should pin the boundary. With a 60-entry table, level 59 must give the computed fill, its percentage and the original colour, while level 60 must give a fill of 1, "MAX" and the configured colour, whatever Exp holds, including zero. A third case should draw at level 60 and then at a lower level on the same object, and check that the original colour comes back. Finally, a last row with maxExp of zero should still show a full bar.

@@ -1,6 +1,7 @@
 /*
  * Drives the lobby's top bar. Init looks up each child widget by path, fills the profile from the
- * shared WorldData player record, initialises the action-point, gold and cash sub-menus, and draws
+ * shared WorldData player record (with a full, tinted "MAX" experience bar at the last account
+ * level), initialises the action-point, gold and cash sub-menus, and draws
  * the account buff buttons. After that, callers switch between the profile block and the title bar
  * with SetTitleLabel, route a currency type to its sub-menu with SetMode, and toggle the new-item
  * badges. Buff buttons are pooled in m_accountBuffList: each redraw hides them all and reuses
@@ -24,6 +25,16 @@
 	UISprite	m_expSprite;
 	UILabel		m_expValue;
 
+	const string MAX_LEVEL_TEXT = "MAX";
+	/// <summary>
+	/// Tint of the experience bar at the last account level, adjustable in the inspector.
+	/// </summary>
+	public Color	m_expMaxColor = new Color( 1f, 0.8f, 0.2f );
+	/// <summary>
+	/// Colour the experience bar has in the prefab, used at every other level.
+	/// </summary>
+	Color		m_expNormalColor;
+
 	NoblessButton m_btnAccountSkill;
 	Transform m_btnAccountSkillNew;
 
@@ -66,6 +77,8 @@
 		m_lbNickName	= transform.FindChild( "TOP_Profile/nickName" ).GetComponent<UILabel>();
 		m_lbLevel		= transform.FindChild( "TOP_Profile/level" ).GetComponent<UILabel>();
 		m_expSprite		= transform.FindChild( "TOP_Profile/Slider/Sprite" ).GetComponent<UISprite>();
+		// Taken before the first draw, which may already replace it with the last-level tint.
+		m_expNormalColor = m_expSprite.color;
 		m_expValue		= transform.FindChild( "TOP_Profile/Slider/value" ).GetComponent<UILabel>();
 		m_btnAccountSkill = transform.FindChild( "TOP_Profile/AccountSkillButton" ).GetComponent<NoblessButton>();
 		m_btnAccountSkill.IsScaleChange = false;
@@ -114,15 +127,28 @@
 		m_lbNickName.text = Singleton<WorldData>.Instance.m_playerData.NickName.ToString();
 		m_lbLevel.text = Util.CombineString( "Lv.", Singleton<WorldData>.Instance.m_playerData.Level.ToString() );
 
-		m_expSprite.fillAmount = (float)Singleton<WorldData>.Instance.m_playerData.Exp/(float)Singleton<WorldData>.Instance.m_tableLoader.AccountDic[ Singleton<WorldData>.Instance.m_playerData.Level ].maxExp;
-		// At the level equal to the number of account table entries, the label reads "0%" whatever
-		// the fill amount is.
-		if( Singleton<WorldData>.Instance.m_playerData.Level == Singleton<WorldData>.Instance.m_tableLoader.AccountDic.Count )
-		{
-			m_expValue.text = "0%";
+		DrawExp();
+	}
+
+	/// <summary>
+	/// Draws the experience bar and its label. The last account level is the one equal to the number
+	/// of account table entries; it has no next level, so it shows a full bar instead of progress.
+	/// </summary>
+	void DrawExp()
+	{
+		bool isMaxLevel = Singleton<WorldData>.Instance.m_playerData.Level == Singleton<WorldData>.Instance.m_tableLoader.AccountDic.Count;
+
+		// Set on every draw, so the tint goes away again when a lower level is shown.
+		m_expSprite.color = isMaxLevel ? m_expMaxColor : m_expNormalColor;
+
+		if( isMaxLevel )
+		{
+			m_expSprite.fillAmount = 1f;
+			m_expValue.text = MAX_LEVEL_TEXT;
 		}
 		else
 		{
+			m_expSprite.fillAmount = (float)Singleton<WorldData>.Instance.m_playerData.Exp/(float)Singleton<WorldData>.Instance.m_tableLoader.AccountDic[ Singleton<WorldData>.Instance.m_playerData.Level ].maxExp;
 			m_expValue.text = Util.CombineString((m_expSprite.fillAmount*100).ToString("N2") ,"%");
 		}
 	}
